In a two-ear fitting, the rule rows that come from the current program (aid quantity, transducer, current program and, when there is no patient, the rule's age) describe only the right ear. If the left ear runs a different program or rule, nothing in the window says so, and the rows read as if they cover both ears. Show both ears' values, clearly marked right and left, whenever they differ. When the ears agree, or only one ear has an active product, the rows must read exactly as they do now.

The rows in question all go through GetCurrentProgram, and that method decides on one ear before anything else happens. It takes SessionPropertiesAPI.RightActiveProduct and falls back to LeftActiveProduct only when the right one is null. In a two-ear fitting the left product is therefore never consulted for these rows, whatever program it is running.

Four values depend on that choice: the aid quantity, the transducer, the program's DisplayName and the age on the fitting rule, which is shown only when there is no patient. Their labels, such as "Transducer:" and "Current Program:", name no ear. A reader has no hint that the text belongs to the right side, and so will naturally take it as true of both.

That matters in a viewer built to compare targets and responses. Each ear's page asks for the current UI program of its own ear, so a left page can be drawing curves for one program while the shared rows name another. Someone checking why a left target looks odd would start from the wrong rule settings.

Take a session with both products active, where the right ear's current program is called "Quiet" and the left ear's is called "Music". Under the present code GetCurrentProgram picks the right product, GetCurrentProgramName returns "Quiet", and the row says "Quiet". "Music" appears nowhere in the rule rows. With the new behaviour the row says "Right: Quiet, Left: Music".

The age row behaves the same way. With no patient, a right rule holding 24 and a left rule holding 30 give "Not set (24)" today. They should give "Right: Not set (24), Left: Not set (30)". If both rules hold 24, the two texts are equal and the row stays "Not set (24)", with no prefix. When a patient exists, the patient's own age is used and no program is read, so that branch needs no change.

The direct cure is to make the ear an argument. GetCurrentProgram takes an EarSide and reads that ear's product, and the four getters pass the side through. The right-then-left preference then has to live somewhere else, because a session with only a left product must still show the left values. I put it in a single helper, GetValuePerEar, which takes one of the getters and decides how many ears to ask and how to present the answers.

The helper compares finished texts rather than programs or rules. Two ears can hold separate program objects whose rules agree on the transducer, and in that case the user has nothing to be told. Comparing text also means each row decides for itself: the program names may differ while the aid quantity is the same, and only the program row grows. Comparing the objects themselves would probably split rows that have nothing different to show.

I considered giving every value a right row and a left row, as the device list does with "Right Model Name:" and its neighbours. That would add four rows, three when a patient is present, to every two-ear session, and in the common case where the ears match they would repeat each other. It would also alter the list for sessions where today's display is already correct. Keeping one row per value and widening it only on disagreement makes the difference stand out. Putting the right ear first follows the order in which the old fallback looked.

The single-ear cases come out as before. With only a right product, the helper calls the getter for the right ear and returns its text alone. With only a left product it returns the left text, which is what the old fallback produced. With neither, both texts are the NA placeholder and the row shows "N/A", just as a null program gives today. The prefix is used only when both products are present and the texts differ.

One case deserves care: both products are active but one ear has no usable value, for instance because no program matches its current index or its program has no fitting rule. Today, if that is the right ear, the row says "N/A" even though the left ear has a perfectly good value. Now it reads "Right: N/A, Left: " followed by the left text. If it is the left ear that lacks a value, the right text gains a prefix and the left shows "N/A". I think that is the honest answer, since hiding the gap would bring back the impression that both ears are covered.

With the side threaded through, three getters would each repeat the same steps: fetch the program, cast it to Program, check for a rule and cast that to FittingRule. I gather those into GetCurrentFittingRule, which returns null when there is no program of that type or it has no rule. The getters then only format. The cast on the rule remains a hard cast, so a rule of an unexpected type still fails in the same way rather than quietly turning into "N/A".

GetTransducer keeps its special wording for TDH_HEADPHONE and Bone_Vibrator, and the combined text is built around it. A right TDH_HEADPHONE and a left Bone_Vibrator give both enum names, each followed by "in" and its own MeasuredIn value. Two headphones with different MeasuredIn values also count as different, because the comparison sees the whole text. That is right, since where a transducer was measured is part of what the row reports.

The fitting rule name row stays as it is. It comes from GetTargetRuleName, which takes no ear and so has no left and right to compare. The helper's parameter is written as System.Func in full because the EventArgs alias at the top suggests that importing the whole System namespace is probably avoided on purpose. The comments on GetCurrentProgram and the overview at the head of the file also have to change, or they would go on describing the right-ear preference or leave out the new behaviour.

Tests should pin the four shapes of session: right only, left only, both in agreement and both in disagreement. The first three must produce today's text with no prefix, and the fourth must list the right ear first. I would add a case with a patient present, to show that the age row stays a plain number even when the rules' ages differ. Another should have one ear without a fitting rule, checking "N/A" on that side only. Whatever displays the rows should be looked at with the longer text, since a narrow value column may need to wrap.

@@ -1,7 +1,8 @@
 /*
  * Builds the main view of a target and response viewer: one page per ear that has an active
  * product, plus two lists of label and value rows describing the fitting-rule settings and the
- * connected devices. Initialize fills the rows, creates a left page and then a right page, selects
+ * connected devices. Rule rows that are read from the current program show both ears' values when
+ * the ears differ. Initialize fills the rows, creates a left page and then a right page, selects
  * the first page and subscribes to program, rule, connection and experience events. Every event
  * handler funnels into DoRefresh, which passes a callback to the debouncer; that callback runs
  * Refresh through the dispatcher. Refresh saves each page's expanded states and the selected ear,
@@ -203,17 +204,19 @@
             AddInformation(RuleViewModels, "CouplerType:", value);
             value = havePatient ? SessionPropertiesAPI.StimulusType.ToString() : NA;
             AddInformation(RuleViewModels, "Stimulus Type:", value);
-            value = GetAidQuantity();
+            // Values read from the current program can differ between the ears, so they go through
+            // GetValuePerEar.
+            value = GetValuePerEar(GetAidQuantity);
             AddInformation(RuleViewModels, "Aid Quantity:", value);
-            value = GetTransducer();
+            value = GetValuePerEar(GetTransducer);
             AddInformation(RuleViewModels, "Transducer:", value);
-            value = patientAge != short.MinValue ? patientAge.ToString(_EnglishCultureInfo) : GetCurrentFittingRuleAgeInMonths();
+            value = patientAge != short.MinValue ? patientAge.ToString(_EnglishCultureInfo) : GetValuePerEar(GetCurrentFittingRuleAgeInMonths);
             AddInformation(RuleViewModels, "Patient Age (Months):", value);
             value = havePatient ? GetExperienceLevel(SessionPropertiesAPI.Patient.ExperienceLevel) : NA;
             AddInformation(RuleViewModels, "Patient Experience:", value);
             value = GetTargetRuleName();
             AddInformation(RuleViewModels, "Fitting Rule:", value);
-            value = GetCurrentProgramName();
+            value = GetValuePerEar(GetCurrentProgramName);
             AddInformation(RuleViewModels, "Current Program:", value);
 
             value = SessionPropertiesAPI.RightActiveProduct?.ProductStore?.ModelName ?? NA;
@@ -279,17 +282,36 @@
         }
 
         /// <summary>
-        /// Only a current program of the concrete Program type with a fitting rule gives a value;
-        /// any other case shows N/A.
-        /// </summary>
-        private string GetAidQuantity()
+        /// Asks getValue for each ear that has an active product. A single ear, or two ears with
+        /// the same text, gives that text alone. Two ears that differ give both texts, right ear
+        /// first, for example "Right: Not set (24), Left: Not set (30)". With no active product the
+        /// result is N/A.
+        /// </summary>
+        private string GetValuePerEar(System.Func<EarSide, string> getValue)
+        {
+            bool haveRight = SessionPropertiesAPI.RightActiveProduct != null;
+            bool haveLeft = SessionPropertiesAPI.LeftActiveProduct != null;
+            string rightValue = haveRight ? getValue(EarSide.Right) : NA;
+            string leftValue = haveLeft ? getValue(EarSide.Left) : NA;
+
+            if (haveRight && haveLeft && rightValue != leftValue)
+            {
+                return string.Format(_EnglishCultureInfo, "Right: {0}, Left: {1}", rightValue, leftValue);
+            }
+            return haveRight ? rightValue : leftValue;
+        }
+
+        /// <summary>
+        /// Shows N/A when the ear's current program gives no fitting rule.
+        /// </summary>
+        private string GetAidQuantity(EarSide side)
         {
             string output = NA;
-            var program = GetCurrentProgram() as Program;
-
-            if (program != null && program.FittingRule != null)
-            {
-                output = ((FittingRule)program.FittingRule).AidQuantity.ToString();
+            FittingRule fittingRule = GetCurrentFittingRule(side);
+
+            if (fittingRule != null)
+            {
+                output = fittingRule.AidQuantity.ToString();
             }
             return output;
         }
@@ -299,19 +321,19 @@
         /// example "TDH_HEADPHONE in" followed by the MeasuredIn value. Other transducers show only
         /// the enum name.
         /// </summary>
-        private string GetTransducer()
+        private string GetTransducer(EarSide side)
         {
             string output = NA;
-            var program = GetCurrentProgram() as Program;
-
-            if (program != null && program.FittingRule != null)
-            {
-                Transducer transducer = ((FittingRule)program.FittingRule).AudiogramTransducer;
+            FittingRule fittingRule = GetCurrentFittingRule(side);
+
+            if (fittingRule != null)
+            {
+                Transducer transducer = fittingRule.AudiogramTransducer;
 
                 output = transducer.ToString();
                 if (transducer == Transducer.TDH_HEADPHONE || transducer == Transducer.Bone_Vibrator)
                 {
-                    output = string.Format(_EnglishCultureInfo, "{0} in {1}", output, ((FittingRule)program.FittingRule).MeasuredIn);
+                    output = string.Format(_EnglishCultureInfo, "{0} in {1}", output, fittingRule.MeasuredIn);
                 }
             }
             return output;
@@ -343,10 +365,10 @@
             return output;
         }
 
-        private string GetCurrentProgramName()
+        private string GetCurrentProgramName(EarSide side)
         {
             string output = NA;
-            var program = GetCurrentProgram();
+            var program = GetCurrentProgram(side);
 
             if (program != null)
             {
@@ -356,14 +378,15 @@
         }
 
         /// <summary>
-        /// The right product is preferred; the left product is used only when the right one is
-        /// null. The program matching the UI's current program index for that ear is returned, or
-        /// null when none matches.
-        /// </summary>
-        private IProgram GetCurrentProgram()
+        /// Returns the program matching the UI's current program index for the given ear, or null
+        /// when that ear has no active product or none of its programs matches.
+        /// </summary>
+        private IProgram GetCurrentProgram(EarSide side)
         {
             IProgram output = null;
-            var activeProduct = SessionPropertiesAPI.RightActiveProduct ?? SessionPropertiesAPI.LeftActiveProduct;
+            var activeProduct = side == EarSide.Left
+                ? SessionPropertiesAPI.LeftActiveProduct
+                : SessionPropertiesAPI.RightActiveProduct;
 
             if (activeProduct != null)
             {
@@ -376,17 +399,27 @@
         }
 
         /// <summary>
-        /// Used only when there is no patient; it shows the age stored on the current program's
-        /// rule, for example "Not set (24)".
-        /// </summary>
-        private string GetCurrentFittingRuleAgeInMonths()
+        /// Only a current program of the concrete Program type with a fitting rule gives a result;
+        /// any other case returns null.
+        /// </summary>
+        private FittingRule GetCurrentFittingRule(EarSide side)
+        {
+            var program = GetCurrentProgram(side) as Program;
+            return (FittingRule)program?.FittingRule;
+        }
+
+        /// <summary>
+        /// Used only when there is no patient; it shows the age stored on the rule of the ear's
+        /// current program, for example "Not set (24)".
+        /// </summary>
+        private string GetCurrentFittingRuleAgeInMonths(EarSide side)
         {
             string output = NA;
-            var program = GetCurrentProgram() as Program;
-
-            if (program != null && program.FittingRule != null)
-            {
-                output = string.Format(_EnglishCultureInfo, "Not set ({0})", ((FittingRule)program.FittingRule).AgeInMonths);
+            FittingRule fittingRule = GetCurrentFittingRule(side);
+
+            if (fittingRule != null)
+            {
+                output = string.Format(_EnglishCultureInfo, "Not set ({0})", fittingRule.AgeInMonths);
             }
             return output;
         }
